When an `ArgumentNullAssert` is raised, its message glues the argument name straight onto the text. That gives things like "executeArgument is null.", and the argument number is never mentioned. The constructors also accept any argument number: a negative value or a very large one produces a negative or oversized error number. Passing a null error type gives a bare `NullReferenceException` that says nothing useful.

The message should read cleanly and name both the argument and its position. Invalid construction input should fail with an exception that says what is wrong. Error codes for valid arguments must stay exactly as they are.

Both constructors build their message as `argumentName + "Argument is null."`. There is no separator, so a name like "execute" gives "executeArgument is null.", and "uri" gives "uriArgument is null.". When the name is null, string concatenation drops it and the text is just "Argument is null.", with no clue which parameter was meant. The `argumentNumber` the caller passes is used only to compute the error number and to set the `ArgumentNumber` property. It never appears in the message, although it is the most precise piece of information the caller gives.

The error number is computed inline as `argumentNumber * 100 + 1` in both initializers. The constructor comment says argument 0 is shown as "-0001" in Code and argument 2 gives 201. So the number is probably formatted as a four-digit field. Nothing stops a caller from passing -1, which gives -99. Nothing stops a value of 100 or more either, which gives 10001 or larger and no longer fits the field. A very large value would overflow the int. All current callers use small indices from 0 to 4, so an upper limit of 99 (error number 9901) leaves plenty of room. Both constructors compute the number the same way, so the check belongs in one private static helper called from both initializers, with the limit held in a named constant.

The second constructor has its own weakness, and its comment already states it: `errorType` is read during base construction, so null surfaces as a `NullReferenceException` from somewhere inside `CommonError`. The statements in a constructor body run too late to catch this, because the base call happens first. The check therefore has to run inside the initializer's argument list. A small static function that returns its argument or throws `ArgumentNullException("errorType")` does this. C# evaluates arguments left to right before the base constructor runs. If a caller gets both wrong, the null error type is therefore reported before the range problem. That order seems fine.

For the message I also prefer a single static helper over two copies of the same expression. With a name, it produces "Argument 'execute' (#1) is null.". With a null or empty name, it falls back to "Argument #0 is null." instead of leaving an empty pair of quotes. I considered keeping the old text and only adding a space. That would still leave the number out, and the whole point is that the message identifies the argument.

Examples with the current lines:
- `new ArgumentNullAssert("uri", 0, _errorType)` has the message "uriArgument is null." and error number 1.
- `new ArgumentNullAssert(null, 2, _errorType)` has the message "Argument is null." and error number 201.

The same calls with the new lines:
- The first gives "Argument 'uri' (#0) is null." and still 1.
- The second gives "Argument #2 is null." and still 201.

`new ArgumentNullAssert("a", -1, Type)` gives error number -99 today. Afterwards it throws `ArgumentOutOfRangeException` for `argumentNumber`, and the message names the allowed range.

Codes and display text are untouched for every valid call. "1203-0001" for argument 0 keeps coming out, and `DisplayMessage` appears to be built from the code and the added values rather than from the message, so those expectations hold. Any test that compares the full log text produced through `Command` would see the new message wording. That is probably not pinned today, but it still has to be checked.

The stale constructor comments need updating: the first should mention the accepted range, and the second no longer throws `NullReferenceException`. Each constructor also gets `<exception>` documentation. Tests should pin down several things:
- the new message for a named and an unnamed argument;
- that argument numbers -1 and 100 are rejected while 0 and 99 are accepted, with 99 giving error number 9901;
- that a null `errorType` raises `ArgumentNullException` with the parameter name "errorType".

@@ -8,6 +8,11 @@
     public class ArgumentNullAssert : CommonError, IArgumentError
     {
         /// <summary>
+        /// 受け付ける変数引数番端の最大値(エラー番号が4桁に収まる範囲)
+        /// </summary>
+        private const int MaxArgumentNumber = 99;
+
+        /// <summary>
         /// 例外インスタンスを作成する
         /// </summary>
         /// <param name="argumentName">Nullになった変数名</param>
@@ -17,11 +22,12 @@
         /// <param name="process">処理エラーコード</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
+        /// <exception cref="ArgumentOutOfRangeException">argumentNumberが0未満、または最大値を超える場合</exception>
         public ArgumentNullAssert(string argumentName, int argumentNumber, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument is null.", major, minor, process, argumentNumber * 100 + 1, added0, added1)
+            : base(CreateMessage(argumentName, argumentNumber), major, minor, process, ToErrorNumber(argumentNumber), added0, added1)
         {
             // The error number is argumentNumber*100+1, so argument 0 gives 1, shown as "-0001" in
-            // Code, and argument 2 gives 201.
+            // Code, and argument 2 gives 201. Numbers outside 0..MaxArgumentNumber are rejected.
             this.ArgumentName   = argumentName;
             this.ArgumentNumber = argumentNumber;
         }
@@ -34,11 +40,13 @@
         /// <param name="errorType">エラー種別ボックスクラス</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
+        /// <exception cref="ArgumentOutOfRangeException">argumentNumberが0未満、または最大値を超える場合</exception>
+        /// <exception cref="ArgumentNullException">errorTypeがnullの場合</exception>
         public ArgumentNullAssert(string argumentName, int argumentNumber, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument is null.", errorType, argumentNumber * 100 + 1, added0, added1)
+            : base(CreateMessage(argumentName, argumentNumber), RequireErrorType(errorType), ToErrorNumber(argumentNumber), added0, added1)
         {
-            // Same numbering as above. errorType is read in the initializer, so passing null
-            // throws NullReferenceException instead of this error.
+            // Same numbering as above. errorType is checked before the base constructor reads it,
+            // so passing null throws ArgumentNullException naming errorType.
             this.ArgumentName   = argumentName;
             this.ArgumentNumber = argumentNumber;
         }
@@ -54,6 +62,45 @@
         public int ArgumentNumber { get; private set; }
 
         /// <summary>
+        /// 例外メッセージを作成する
+        /// </summary>
+        private static string CreateMessage(string argumentName, int argumentNumber)
+        {
+            if (string.IsNullOrEmpty(argumentName))
+            {
+                return "Argument #" + argumentNumber + " is null.";
+            }
+
+            return "Argument '" + argumentName + "' (#" + argumentNumber + ") is null.";
+        }
+
+        /// <summary>
+        /// 変数引数番端からエラー番号を算出する
+        /// </summary>
+        private static int ToErrorNumber(int argumentNumber)
+        {
+            if (argumentNumber < 0 || argumentNumber > MaxArgumentNumber)
+            {
+                throw new ArgumentOutOfRangeException("argumentNumber", argumentNumber, "argumentNumber must be between 0 and " + MaxArgumentNumber + ".");
+            }
+
+            return argumentNumber * 100 + 1;
+        }
+
+        /// <summary>
+        /// エラー種別ボックスクラスがnullでないことを確認する
+        /// </summary>
+        private static ErrorCodesAndType RequireErrorType(ErrorCodesAndType errorType)
+        {
+            if (errorType == null)
+            {
+                throw new ArgumentNullException("errorType");
+            }
+
+            return errorType;
+        }
+
+        /// <summary>
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get { return CommonType.ArgumentNull; } }
